Every time the value in the date-time picker changes, the value-changed handler turns it into text, cuts that text apart to compare dates, and parses text back into a date before assigning it. This happens on each change a user makes, and again if the assignment raises the event a second time, so the control does needless work and creates throwaway strings while someone steps through values. The handler should do its job without going through text. What it produces must stay the same: the time of day survives a date change, and values still land on whole seconds.

The handler starts from a DateTime in DateTimeEditor.Value and ends by assigning a DateTime to the same property, yet everything in between is text. It formats the value with "yyyy-MM-dd HH:mm:ss", and when OldValue is not empty it cuts the date part out of both strings with IndexOf and Substring and compares them. If the dates differ, it takes another substring for the old time and concatenates. Finally it runs DateTime.ParseExact on the result, whether or not anything was altered.

The cause is simply that OldValue is a string, which forces the new value into the same form before the two can be compared. The two questions asked of that text, whether the date is the same and what the old time was, are ones a DateTime answers directly through Date and TimeOfDay. So I make OldValue a nullable DateTime and let the handler stay in that type from start to finish. The field is private, so its type can change without affecting callers of the control.

Take OldValue at 2024-03-05 14:30:00 and a new value of 2024-03-09 00:00:00. Today that costs one format call, three substrings, a concatenation and a parse, and gives 2024-03-09 14:30:00. With DateTime values, the Date comparison finds the 5th and the 9th different, and NewValue.Date plus OldValue.Value.TimeOfDay gives the same 2024-03-09 14:30:00 with no string built. If the final assignment raises the event again, the dates now match and the value passes through unchanged, as it does today, but the second pass also avoids the format and the parse.

The text round trip has one side effect I must not lose: the format stops at seconds, so any fraction disappears. A value of 2024-03-05 14:30:05.250 is assigned back as 14:30:05 at present. Storing the raw DateTime would let the 250 milliseconds through, and a later date change would carry them along too. I therefore cut the value to whole seconds first, in a small static helper, ToWholeSeconds, which subtracts the remainder of Ticks by TimeSpan.TicksPerSecond. It truncates rather than rounds, which is what the custom format does, so 14:30:59.900 stays at 14:30:59.

The Kind of the result matters as well, though less visibly. ParseExact with a format that holds no zone returns a DateTime whose Kind is Unspecified. The DateTime constructor that takes only ticks also yields Unspecified, and Date and the addition of a TimeSpan both preserve it. A local value from DateTime.Now thus leaves the handler with the same Kind as before. Using AddTicks on the incoming value would have kept its Local kind, which is why I build a fresh value from the ticks.

I considered keeping the strings and only skipping the parse when the dates match, but that still formats and slices on every change and leaves the slowest shape in place for real date changes. I also considered skipping the final assignment when the value is already right. That would save a little more, but it would leave an incoming Kind untouched and depends on how the editor treats being assigned an equal value, which would have to be checked first. The unconditional assignment stays, and so does its order: OldValue is set before the editor is written, so a nested pass sees the updated value.

The empty-string state maps to null: until the first change has been handled, HasValue is false and the value is taken whole, apart from its fraction. Reading Value.Value on an editor that holds nothing still throws as it does now, because I keep that expression. The comments that describe OldValue as text in the full format have to change with its type.

A test should drive the handler with a first value, a change of day arriving at midnight, a change of time on the same day, and a value with a fractional second. It should pin the resulting date, time and Unspecified kind in each case, and check that the first value is not given an earlier time. Midnight as the old time deserves a case too, since 00:00:00 is a genuine time to carry over and must not be mistaken for the unset state.

@@ -3,7 +3,8 @@
  * strings. The string properties read and write through the editor with "yyyy-MM-dd HH:mm:ss" or
  * its date or time part. SetInputType chooses the display format and whether the drop-down shows.
  * When the date changes, the value-changed handler keeps the time of day from the previous value,
- * which it remembers in OldValue.
+ * which it remembers in OldValue. It works on DateTime values throughout, because it runs on every
+ * change and needs no text.
  */
 using System;
 using System.Windows;
@@ -28,10 +29,10 @@
 		#endregion
 
 		/// <summary>
-		/// The last value the handler accepted, in the full format. While it is empty, the first
-		/// change is taken whole.
+		/// The last value the handler accepted, cut to whole seconds. While it is null, the first
+		/// change keeps its own time of day.
 		/// </summary>
-		private string OldValue = string.Empty;
+		private DateTime? OldValue = null;
 
 		#region Properties
 		
@@ -71,24 +72,17 @@
 		/// </summary>
 		private void DateTimeEditor_ValueChanged(object sender, RoutedEventArgs e)
 		{
-		    string NewValue = DateTimeEditor.Value.Value.ToString("yyyy-MM-dd HH:mm:ss");
+		    DateTime NewValue = ToWholeSeconds(DateTimeEditor.Value.Value);
 
-
-            if (!string.IsNullOrEmpty(OldValue))
+            if (OldValue.HasValue && OldValue.Value.Date != NewValue.Date)
             {
-                // Both strings come from the same format, so each has exactly one space, between
-                // the date and the time.
-                string oldDate = OldValue.Substring(0, OldValue.IndexOf(' '));
-                string newDate = NewValue.Substring(0, NewValue.IndexOf(' '));
-                if (oldDate != newDate)
-                {
-                    NewValue = newDate + OldValue.Substring(OldValue.IndexOf(' '));
-                }
+                NewValue = NewValue.Date + OldValue.Value.TimeOfDay;
             }
 
+            // Set before the editor is written, so that a nested event compares with this value.
             OldValue = NewValue;
 
-            DateTimeEditor.Value = (DateTime.ParseExact(NewValue, "yyyy-MM-dd HH:mm:ss", null));
+            DateTimeEditor.Value = NewValue;
         }
 
         #endregion
@@ -122,6 +116,14 @@
 		#endregion
 
 		#region Static
+
+		/// <summary>
+		/// Drops the fraction of a second, which the string properties cannot express. The result
+		/// has an unspecified Kind, like the values that those properties parse.
+		/// </summary>
+		private static DateTime ToWholeSeconds(DateTime value)
+		{	return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond);	}
+
 		#endregion
 	}
 }
